The converter test runs the converter only once, over a directory holding nothing but one junk file. Nothing checks what happens when the converter runs again over language files it wrote itself, which is the normal case after a rebuild or a second deployment. A rerun could append entries, leave extra files behind or produce different bytes each time, and the test would still pass. The test should also require that a second run reproduces the same set of language files, byte for byte. Re-running must be safe, and the output must be stable enough to diff.

Today the single fact copies LunchAsUser.exe into a fresh temporary directory and seeds a `lang.en-US.xml` containing "stale". It then starts mono once and asserts exit code 0. After that it checks the 33 `lang.*.xml` files against the eight data entries of Resources.resx. The first run therefore only ever meets one foreign, unparseable file. The case that matters most in practice is not covered: the converter meeting 33 well-formed files that it produced itself.

That case can go wrong in ways the current assertions miss. If the converter loads an existing dictionary and merges into it, a rerun could duplicate keys. The element-sequence comparison would catch that, but only if someone ran the converter twice, and nobody does. If it writes anything run-dependent, the output cannot be compared between builds. Examples are a timestamp comment, a different attribute order or a byte-order mark that only appears when the file already exists. The check on the first byte being '<' would only see this if it were repeated after a second run.

I want the test to require idempotence in its strictest useful form: the same file names and identical bytes after a second run. A byte comparison is stronger than re-running the XML assertions. It covers whitespace, encoding and comments, which the parsed comparison deliberately ignores. It is also simpler, because the first pass has already proven the content correct, so equality with that content is enough.

The process start is the piece that needs to happen twice. I'll move it into a private static helper, `RunConverter(dir)`. It keeps exactly the current behaviour: start mono on the copied exe, wait, and assert exit code 0. The test then calls it at the original spot and again after the validation loop. I prefer a helper method over a local function or a copied block. The two calls then share one definition of "a successful run", and a later change to how the converter is started, such as arguments or a working directory, happens in one place. The helper lives in the test class and is private, so nothing outside relies on its name.

Before the second run I snapshot every file from `files` into a dictionary keyed by full path, holding `File.ReadAllBytes`. After the rerun I list `lang.*.xml` again. I compare the two name sets after an ordinal sort, because `Directory.GetFiles` promises no order and I don't want the test to depend on file-system enumeration. Then I compare each rerun file's bytes with the snapshot. If a rerun created an extra language file, the set comparison fails before any dictionary lookup could throw. If it dropped one, the set comparison also fails first.

Take the directory after the first run: 33 files, each starting with '<', each holding eight String elements. Today the test ends there and deletes the directory. With the new lines, the converter runs a second time. If it rewrites `lang.es-ES.xml` identically, the snapshot and the new bytes match and the test proceeds to the delete. If the rerun adds a ninth entry to that file, or writes a BOM that makes its first byte something other than '<', the byte arrays differ and the test fails on that file. The directory is then left behind for inspection, as the existing comment on the delete describes.

Edge cases are few. The seeded "stale" file is not in the snapshot, because by then the first run has already replaced it. The loop over `files` has proven this, since each entry parsed as XML. The comparison uses the same full paths that `Directory.GetFiles(dir, ...)` returns both times, so the dictionary keys line up. `Directory.Delete` stays last, after every assertion, so the cleanup rule in its comment remains true.

The header comment currently says the test runs the exe and then reads the resx. It has to mention the second run and the byte-for-byte requirement, or it would describe less than the test checks. No existing assertion is loosened. The exit-code check still applies to the first run and now applies to the second as well.

@@ -2,7 +2,8 @@
  * Copies the built net48 LunchAsUser.exe into a fresh temporary directory next to a stale en-US
  * file, runs it under mono and requires exit code 0. It then reads the eight data entries of
  * Resources.resx and expects 33 lang.*.xml files, each a XAML ResourceDictionary of String
- * elements whose x:Key and text match those entries in order.
+ * elements whose x:Key and text match those entries in order. Finally it runs the converter a
+ * second time over its own output and requires the same set of files with identical bytes.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,7 @@
             // XML.
             File.WriteAllText(Path.Combine(dir, "lang.en-US.xml"), "stale");
 
-            using (Process mono = Process.Start("mono", Path.Combine(dir, "LunchAsUser.exe")))
-            {
-                mono.WaitForExit();
-                Assert.Equal(0, mono.ExitCode);
-            }
+            RunConverter(dir);
 
             var resources = XDocument.Load(Path.Combine(src, "Properties", "Resources.resx"))
                 .Root!.Elements("data")
@@ -62,9 +59,30 @@
                 Assert.Equal(resources,
                              root.Elements().Select(e => ((string)e.Attribute(x + "Key")!, e.Value)));
             }
+            // A second run over the directory it has just filled must reproduce every file byte
+            // for byte and leave no additional or missing language files behind.
+            var firstRun = files.ToDictionary(f => f, f => File.ReadAllBytes(f));
+            RunConverter(dir);
+            string[] rerunFiles = Directory.GetFiles(dir, "lang.*.xml");
+            Assert.Equal(firstRun.Keys.OrderBy(f => f, StringComparer.Ordinal),
+                         rerunFiles.OrderBy(f => f, StringComparer.Ordinal));
+            foreach (string file in rerunFiles)
+            {
+                Assert.Equal(firstRun[file], File.ReadAllBytes(file));
+            }
             // This runs only when every assertion passed, so a failure leaves the directory
             // behind.
             Directory.Delete(dir, true);
         }
+
+        // Runs the copied converter under mono from dir and requires it to exit with code 0.
+        private static void RunConverter(string dir)
+        {
+            using (Process mono = Process.Start("mono", Path.Combine(dir, "LunchAsUser.exe")))
+            {
+                mono.WaitForExit();
+                Assert.Equal(0, mono.ExitCode);
+            }
+        }
     }
 }
